Withdrawing tracing codes loses track of what is left to withdraw. When some requests fail, the record's codes are wiped anyway, so the failed ones cannot be tried again. A record with no more codes than its quantity cannot be withdrawn at all. Codes that failed should stay on the record that was withdrawn, even if the selection has changed meanwhile, and any record still holding codes should be accepted.

The summary already distinguishes a clean run from a partial one, but the code right after it does not. It sets SelectedRec.TracingCodes to null whatever the failed counter says. The catch block only counts the failure and keeps the last message, so once the loop ends nothing knows which codes were refused. The user is told that some codes failed, and the same method then discards the only list a second attempt could start from.

Keeping the failed codes is not enough by itself, because the guard near the top compares codes.Count with rec.Quantity and returns when the count is less or equal. A shortened list is exactly what that guard tends to reject. It is also wrong for a first attempt: a record of quantity 1 carrying one code satisfies 1 <= 1 and returns before anything is sent. For a withdrawal, the only count that leaves nothing to do is zero, so I compare with zero. Records that used to stop there now go on to the later checks and the confirmation, which is a visible change and an intended one.

Take quantity 2 and five codes that are all sent, where the second and fourth fail. Today the summary reports 5, 3 and 2, and the record ends with null. With the new lines the summary has the same numbers, and the record holds the second and fourth codes. Pressing the button again gives a count of 2: the old guard would stop on 2 <= 2, while the new one goes on. When all five succeed, the failed list is empty and the record still gets null, as now.

I collect the failed entries themselves in a list and take the failed number from its length, so the count and the kept codes cannot disagree. Leaving the whole list in place after a partial failure would be simpler, but a retry would then resend codes already withdrawn, which the service probably refuses. Removing the successful ones by comparison is weaker too, since two entries that compare equal could be confused. A code that is never attempted still disappears from the record after a run, as it does today; I leave that alone. The result also goes to rec, the record the run started from, because the selection can probably move while requests are pending, and today the wrong record would be cleared. The self-assignment of SelectedRec stays, so its setter still runs; whether that setter reloads the codes has to be checked.

A test should pin four things: a partial failure leaves exactly the failed entries in their order, full success leaves null, a count equal to the quantity is accepted while an empty list still returns early, and changing the selection during a run leaves the other record's codes untouched. The opening comment and the one above the guard describe the old behaviour, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Withdraws the tracing codes of the selected outpatient record through the health-insurance API,
  * one request per code. It checks the record and its codes, asks the user to confirm, and then
- * sends each request with a loading message showing. Afterwards it shows a summary and clears the
- * record's codes.
+ * sends each request with a loading message showing. Afterwards it shows a summary and leaves only
+ * the codes that failed on the record, so that they can be withdrawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,11 @@
                 throw new Exception("请查询要撤销的单据信息！");
             }
 
-            // A null code list becomes empty, so the count check below returns early whenever
-            // Quantity is zero or more. For example, Quantity 2 with 3 codes goes on, but with 2
-            // codes it stops.
+            // A null code list becomes empty, and an empty list has nothing to withdraw. The count
+            // is not compared with Quantity: after a partial failure the record may hold fewer
+            // codes than that, and they must still be accepted.
             List<object> codes = (List<object>)rec.TracingCodes ?? new List<object>();
-            if (codes.Count <= rec.Quantity)
+            if (codes.Count == 0)
             {
                 ShowSuccessMsg("");
                 return;
@@ -55,7 +55,8 @@
                 return;
             }
 
-            int failed = 0;
+            // Entries whose request failed, in the order they were sent.
+            var failedCodes = new List<object>();
             string lastError = null;
             int i = 1;
             // Codes are withdrawn one at a time, each awaited before the next. A failed call is
@@ -75,20 +76,22 @@
                 }
                 catch (Exception ex)
                 {
-                    failed++;
+                    failedCodes.Add(item);
                     lastError = ex.Message;
                 }
             }
 
             MgrPanelVm.Loading?.Hide();
+            int failed = failedCodes.Count;
             // The summary is built from the counters. For example, with total 5 and failed 2 it
             // reports 5, 3 and 2, followed by the last error message.
             ShowSuccessMsg(failed > 0
                 ? string.Format("撤销完成：共{0}条，成功{1}条，失败{2}条。{3}", total, total - failed, failed, lastError)
                 : string.Format("撤销成功！", total, total - failed));
-            // This runs after every attempt, even when some calls failed. Assigning SelectedRec to
-            // itself calls its setter again.
-            SelectedRec.TracingCodes = null;
+            // Only the failed codes stay, so that a second attempt sends just those. The result goes
+            // to the record the run started from, since the selection may have changed meanwhile.
+            // Assigning SelectedRec to itself calls its setter again.
+            rec.TracingCodes = failed > 0 ? failedCodes : null;
             SelectedRec = SelectedRec;
         }
     }
